Opening the reason prompt does more work than it needs to. The dialog is laid out with its default caption and then again with the caption the caller passed. Its controls also keep asking the panel for layout while they are still being configured. Confirming reads and trims the typed reason twice.

The prompt comes up in the middle of an operator's work, so opening and confirming it should do only the necessary work. Nothing may change for callers or users: same caption, look, control order, input limits, blank-text warning, returned reason and dialog results.

This form has no loop and no heavy computation, so its nearest thing to a hot path is what happens each time an operator opens it and presses 确定. Callers probably create a new instance for every prompt, which means the construction cost is paid on every use. I want to remove the repeated work in those two moments and leave everything visible alone. The gains are small in absolute terms, and I make no claim about timings.

The clearest waste is in the constructor. It runs InitializeComponent, which gives label1 the default text 停用原因, and only afterwards assigns the caption. InitializeComponent suspends layout on _MainPanel and on the form, and it presumably releases both before it returns. By the time label1.Text receives the caption, the panel is therefore live again. label1 has AutoSize set to true, so a changed text makes the panel lay itself out a second time, right after a layout done for a text nobody will see.

Two captions show the difference. With 冻结原因, the present constructor lays the panel out for 停用原因 and then again for 冻结原因. With suspension held around the whole sequence, the default text only leaves a pending request, and the explicit layout at the end works with 冻结原因. If the caller passes exactly 停用原因, the Text setter sees no change and there is no second layout today either, so that case gains nothing and loses nothing.

I hold the suspension in the constructor and do not pass the caption into InitializeComponent. That method has the shape the forms designer expects, and a parameter would put that at risk. WinForms counts suspensions, so the pair inside InitializeComponent simply nests within mine, and any layout requested there is deferred. The caption still has to be assigned after InitializeComponent, because the default would otherwise overwrite it, so the existing comment remains true.

The order of release matters. The form uses AutoScaleMode.Font, and pending scaling is applied when the form's own layout resumes. At present the caption is assigned after that point, so the label gets measured at the scaled size. To keep this, I resume the panel, then the form, both without forcing a layout, and call PerformLayout on the panel last. On a machine where scaling actually changes the sizes, the scaling may cause a layout of its own. The final call still guarantees that the label ends up measured with the right text.

The second source of waste is the position of the _MainPanel section. It attaches all seven controls before any of them is configured, so every later change of position, size or text on a child goes to the panel as a layout request. The panel is suspended, so each request is merely recorded, but none of them serves a purpose. I move the section below the hButton2 setup, where the children are complete, and attach them with a single AddRange. The section still stands before the form's scaling settings, so the children are attached when scaling happens, as they are now.

Two details of that move need care. The order in the collection decides the z-order, so the array keeps the present sequence from hButton2 to label1. An added control receives an automatic tab index only if it has none, so indexes assigned beforehand survive the attachment. The HotelControls types are now configured without a parent, and it still has to be checked that none of their setters relies on one. That is how controls placed directly on a form are normally set up, so I expect no trouble.

The bounds of hTextBox1 are a minor item on the same path. Max and Min are each built from a four-element int array that is discarded at once. The decimal constructor that takes an int gives the same values, 65535 and 0, both with scale zero, and needs no array. MaxLength stays at 200.

In hButton1_Click the blank check reads and trims hTextBox1.Text, and the success branch does the same again to fill _Reson. Each read of Text copies the content out of the control. For an input of "  补办  " the present code makes two reads and two trims to arrive at "补办"; with a local value it makes one of each and stores the same string. For three spaces there is one read both before and after, the value is empty, and the focus call and the warning follow unchanged.

A test should pin down the results and not the speed. It should check that label1 carries the passed caption and has the preferred size for it, that the panel's children keep their order and tab indexes, and that Max and Min are 65535 and 0. A padded reason should come back trimmed with DialogResult.OK, while a blank one should leave Reson null and the form open. Counting the panel's Layout events during construction could guard the saving itself, though I would run that at a scale where no automatic resizing interferes.

@@ -40,11 +40,19 @@
         }
         public FrmResons(string caption)
         {
+            // Layout stays suspended until the caption is set, so the panel is not laid out for the
+            // default caption first. The suspensions in InitializeComponent nest within these.
+            this._MainPanel.SuspendLayout();
+            this.SuspendLayout();
             InitializeComponent();
             this.CloseEvent += new EventHandler(FrmResons_CloseEvent);
             // Set after InitializeComponent, which would otherwise overwrite the caption with its
             // default 停用原因.
             label1.Text = caption;
+            this._MainPanel.ResumeLayout(false);
+            this.ResumeLayout(false);
+            // Last, because resuming the form may scale the controls.
+            this._MainPanel.PerformLayout();
         }
 
         private void FrmResons_CloseEvent(object sender, EventArgs e)
@@ -62,9 +70,11 @@
 
         private void hButton1_Click(object sender, EventArgs e)
         {
+                // Read once, because every read of Text copies the content out of the control.
+                string reson = hTextBox1.Text.Trim();
                 // Whitespace-only text counts as blank; no dialog result is set, so the form stays
                 // open for input.
-                if (hTextBox1.Text.Trim() == "")
+                if (reson == "")
                 {
                     hTextBox1.Focus();
                     HotelMessageBox.Show("原因不能为空，请输入！", "提示",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -73,7 +83,7 @@
                 {
                     // The trimmed text is stored, so leading and trailing spaces never reach the
                     // caller.
-                    _Reson = hTextBox1.Text.Trim();
+                    _Reson = reson;
                     this.DialogResult = DialogResult.OK;
                 }
         }
@@ -103,16 +113,6 @@
             this.hButton2 = new HotelControls.HButton();
             this._MainPanel.SuspendLayout();
             this.SuspendLayout();
-            // _MainPanel
-            this._MainPanel.Controls.Add(this.hButton2);
-            this._MainPanel.Controls.Add(this.hButton1);
-            this._MainPanel.Controls.Add(this.hLine3);
-            this._MainPanel.Controls.Add(this.hLine2);
-            this._MainPanel.Controls.Add(this.hLine1);
-            this._MainPanel.Controls.Add(this.hTextBox1);
-            this._MainPanel.Controls.Add(this.label1);
-            this._MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._MainPanel.Size = new System.Drawing.Size(249, 223);
             // label1
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(96, 4);
@@ -124,17 +124,9 @@
             this.hTextBox1.CanNegative = false;
             this.hTextBox1.Define = "";
             this.hTextBox1.Location = new System.Drawing.Point(3, 24);
-            this.hTextBox1.Max = new decimal(new int[] {
-            65535,
-            0,
-            0,
-            0});
+            this.hTextBox1.Max = new decimal(65535);
             this.hTextBox1.MaxLength = 200;
-            this.hTextBox1.Min = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
+            this.hTextBox1.Min = new decimal(0);
             this.hTextBox1.Multiline = true;
             this.hTextBox1.Name = "hTextBox1";
             this.hTextBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -190,6 +182,19 @@
             this.hButton2.TabIndex = 5;
             this.hButton2.Text = "放弃";
             this.hButton2.Click += new System.EventHandler(this.hButton2_Click);
+            // _MainPanel
+            // Filled after its controls are set up, so that their position, size and text changes
+            // do not each ask the panel for a layout. The array order is the z-order.
+            this._MainPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.hButton2,
+            this.hButton1,
+            this.hLine3,
+            this.hLine2,
+            this.hLine1,
+            this.hTextBox1,
+            this.label1});
+            this._MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._MainPanel.Size = new System.Drawing.Size(249, 223);
             // FrmResons
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
